The add and update view generator gives no diagnostics. When it writes a view it reports nothing: not where the file went, not whether it replaced an existing view, and not whether the `_AddEdit<Table>Partial` view it depends on is present. An empty Add or Update textbox makes it quietly write a file named just ".cshtml". A missing view folder surfaces only as a bare file-system exception. I want each run to leave trace output that makes these cases obvious. Generated views and existing exceptions must stay exactly as they are.

The class does one narrow job. Its constructor builds the target folder from the web app root, `MyConstants.DirectoryView` and the table name, trims the view name, then calls `Generate`. `Generate` opens a `StreamWriter` on `_directory + _viewName + ".cshtml"`, writes the validation script block, a heading and a div that calls `Html.PartialAsync` for `"_AddEdit" + _table.Name + "Partial"`, and closes the file. Nothing in this path reports anything. When a generated site later misbehaves, there is no record of which views were produced, where they went, or what they expected to find.

Three failure modes stand out from the code itself. The first is the view name. The callers pass `TxtAdd.Text.Trim()` and `TxtUpdate.Text.Trim()`, so an empty textbox reaches here as an empty string. The current code then writes a file literally called ".cshtml" into the table folder and a heading of " Record". Neither is an error, so it goes unnoticed.

The second is the target folder. `new StreamWriter` on a folder that does not exist throws a DirectoryNotFoundException. That exception names the path but not the table or view being generated.

The third is the partial. The header comment already says the page only works if the partial written by AddEditPartialView exists. Nothing checks that at generation time, and nothing mentions it when it is missing.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and lets whoever hosts the generator attach listeners without this class knowing about any logging framework. I considered writing a Razor comment into the generated view to carry the diagnostics. That would change generated output that users may diff or hand-edit, and the task wants output unchanged. I also considered wrapping the writer in a try/catch that logs and rethrows. That would re-indent the whole body for little gain over a pre-check, and the pre-check can name the table and view directly.

In the constructor, after trimming, an empty `_viewName` raises a `Trace.TraceWarning` naming the table and folder. Generation still proceeds as before, so callers see no behavioural difference. In `Generate`, I compute the full file path and the partial name once. Then I emit an information trace before writing. An error trace follows if `_directory` does not exist. The StreamWriter still throws its own exception, so the exception type and its message stay the same. Otherwise a trace notes when an existing view is about to be replaced, and a warning appears when `partialName + ".cshtml"` is not in the table folder. The `PartialAsync` line reuses `partialName`, so the name that is checked and the name that is rendered cannot drift apart. The emitted text is identical. After the using block closes, a final trace reports how many characters were written.

The partial check needs care. AddEditPartialView is probably run around the same time, and it may run after this class. Razor also searches Shared. So a missing partial is a warning, not an error, and the message says it will fail at runtime unless it is generated afterwards or lives in Shared. Whether AddEditPartialView writes into this same table folder still has to be checked. The existing comment suggests the names match, but not the location.

For example, take table "Order" and view name "Add" with the folder present and the partial already generated. Today this writes `...Order\Add.cshtml` silently. With the change it writes the same file and traces the target path, then the character count, with no warning. Now take an empty Update textbox with the same table. Today `...Order\.cshtml` appears with the heading "<h2> Record</h2>" and no message. With the change the same file and heading appear, preceded by a warning that the view name is empty.

A test should attach a listener to `Trace.Listeners` and assert three things. A warning appears for an empty name. An error trace precedes the DirectoryNotFoundException for a missing folder, and the exception type is unchanged. The generated file content is byte-for-byte what it was, including the `@await Html.PartialAsync("_AddEditOrderPartial")` line.

@@ -5,6 +5,7 @@
  * written by AddEditPartialView exists.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -33,6 +34,12 @@
 
             _viewName = viewName.Trim();
 
+            if (_viewName.Length == 0)
+            {
+                Trace.TraceWarning("AddOrUpdateView: empty view name for table '" + _table.Name +
+                    "'; the view will be written as '.cshtml' in " + _directory);
+            }
+
             Generate();
         }
 
@@ -42,9 +49,33 @@
         //--------------------------------------------------------------------
         private void Generate()
         {
+            string filePath = _directory + _viewName + ".cshtml";
+            string partialName = "_AddEdit" + _table.Name + "Partial";
+            int charactersWritten = 0;
+
+            Trace.TraceInformation("AddOrUpdateView: writing view '" + _viewName + "' for table '" +
+                _table.Name + "' to " + filePath);
+
+            if (!Directory.Exists(_directory))
+            {
+                // StreamWriter still throws below; this only records which table and view failed.
+                Trace.TraceError("AddOrUpdateView: view folder " + _directory +
+                    " does not exist; cannot write " + filePath);
+            }
+            else
+            {
+                if (File.Exists(filePath))
+                    Trace.TraceInformation("AddOrUpdateView: replacing existing view " + filePath);
+
+                if (!File.Exists(_directory + partialName + ".cshtml"))
+                {
+                    Trace.TraceWarning("AddOrUpdateView: partial '" + partialName + "' not found in " + _directory +
+                        "; view '" + _viewName + "' will fail at runtime unless it is generated afterwards or lives in Shared");
+                }
+            }
 
             // Any existing view of this name is replaced.
-            using (StreamWriter file = new StreamWriter(_directory + _viewName + ".cshtml"))
+            using (StreamWriter file = new StreamWriter(filePath))
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -57,11 +88,14 @@
                 sb.AppendLine("<div>");
                 // The partial name must match the file AddEditPartialView writes, "_AddEdit" +
                 // table name + "Partial"; for a table "Order" that is "_AddEditOrderPartial".
-                sb.AppendLine("    @await Html.PartialAsync(\"_AddEdit" + _table.Name + "Partial\")");
+                sb.AppendLine("    @await Html.PartialAsync(\"" + partialName + "\")");
                 sb.AppendLine("</div>");
 
                 file.Write(sb.ToString());
+                charactersWritten = sb.Length;
             }
+
+            Trace.TraceInformation("AddOrUpdateView: wrote " + charactersWritten + " characters to " + filePath);
         }
         #endregion
     }
